Moving an image always clamps it back inside the print-page rectangle or its logical page, on both move and undo, so an image can never deliberately hang past a page edge, for example to bleed. The move command should let callers turn this clamping off. Clamping must stay on unless a caller opts out.

ImageMoveCommand.DoDetail shifts the image by the drag delta divided by container.Scale. It then always calls one of two clamps. If PageRect has a non-zero width and height, it calls EditLimitation.KeepObjectInPrintPage. Otherwise it calls EditLimitation.KeepObjectInLogicalPage on the destination logical page. UndoDetail sets Top and Left back to SrcPos and then runs the same clamp choice against the source page. So no caller can let a user push an image partly off the page, and undo cannot reproduce a starting position that was already outside the bounds. Undo re-clamps SrcPos, so an image that began off the edge lands somewhere else after undo.

I want one public switch on the command, KeepInsideBounds, defaulting to true. When it is false, both Do and Undo return before the clamp. I considered passing the choice through the snapshot's EditInfoContainer, since PageRect already drives the clamp there. That type lives elsewhere and is shared by every command, so growing it for one command's option is the wrong place. A property that is set once on the command after construction also governs every snapshot in the list the same way, which matches how a single drag behaves. With the default of true, existing construction sites keep exactly today's behaviour.

The early return in Do comes after the container swap and the position shift, so cross-container moves and the ZOrderIndex update still happen. In Undo, the return comes after dst.Remove and src.Add and after Top and Left are restored, so only clamping is skipped. This also avoids the (LogicalPage)src cast when clamping is off. A test should check two things. With the option off, a drag past the edge keeps the raw position. Undo should then give back SrcPos exactly.

Example: an image at Left 10 is dragged 200 view units right at Scale 2, which adds 100 and gives Left 110. Today KeepObjectInLogicalPage then probably pulls it back inside the page width. With KeepInsideBounds set to false it stays at 110, and undo restores Left 10 without any clamp.

@@ -533,6 +533,10 @@
             imgInfo.Top += height;
             imgInfo.Left += width;
 
+            // With KeepInsideBounds off, the moved image keeps its unclamped position.
+            if (!KeepInsideBounds)
+                return;
+
             // A non-zero PageRect means the edit happened in the print-page view, so the image is
             // clamped to that rectangle; otherwise it is clamped to the destination logical page.
             if (container.PageRect.Width != 0 && container.PageRect.Height != 0)
@@ -544,6 +548,13 @@
         }
 
         /// <summary>
+        /// When true (the default), a moved image is clamped to the print-page rectangle or to its
+        /// logical page on both Do and Undo. When false, the image may extend past the page edges
+        /// and Undo restores SrcPos exactly.
+        /// </summary>
+        public bool KeepInsideBounds { get; set; } = true;
+
+        /// <summary>
         /// Undo restores the absolute position SrcPos rather than subtracting the drag delta, so it
         /// does not depend on how Do clamped the image.
         /// </summary>
@@ -584,6 +595,10 @@
 
             imgInfo.Top = start.Y;
             imgInfo.Left = start.X;
+            // With KeepInsideBounds off, SrcPos is kept as restored, without clamping.
+            if (!KeepInsideBounds)
+                return;
+
             // The same view test as in Do applies, but in the poster view the clamp is against the
             // source logical page, where the image now lives.
             if (container.PageRect.Width != 0 && container.PageRect.Height != 0)
